The row view repeats the same pairing of an icon's sprite with its name tooltip for the cat and for both item cases, so a change to one can silently miss the others. State that pairing once, keeping what each row displays unchanged.

Three spots do the same two things: assign a sprite to an Image, then set the Key of its TooltipHelper to an id followed by "_NAME". The cat does it with baseCat.Id, and the item loop does it twice, once for the icon already in the scene and once for a clone. The two item branches differ only in which Image they write to, yet each spells out the sprite lookup and the tooltip key. If the key format changes in one branch alone, the first item and the later ones carry different tooltips.

I want the branch to choose only the Image, and a small private helper to take that Image, the id and the sprite. Collapsing just the item branches would be smaller, but the cat would still hold its own copy of the "_NAME" rule. The helper takes a finished sprite instead of fetching one, because the cat's comes from GenerateCatSprite with several features while an item's comes from GetItemSprite. RELEVANT_DATA and NOT_RELEVANT_DATA are not built from an id, so the rawDataTooltip assignment does not belong here.

Take two matching items with ids A and B. Today fitIcon is 0 for A, so icon gets A's sprite and the key A_NAME; for B it is 1, so a clone gets B's sprite and B_NAME. With the shared helper the results are identical: A selects icon, B selects a clone, and each receives its own pair. A single matching item still creates no clone, since the conditional evaluates only the chosen side.

Order matters in one respect: a clone is copied from icon, which already holds the first item's values, so both sprite and key must be overwritten after cloning, and they are. The counter and the joining of counts stay as they are. A test should pin down the sprite and tooltip key for the cat, for the first item and for a second one, plus the number of icons.

@@ -66,10 +66,9 @@
             // "0" when absent.
             if (mlData.RawData.ContainsKey(baseCat.Id) && mlData.RawData[baseCat.Id].Second == "1")
             {
-                catIcon.sprite = Logic.GenerateCatSprite(baseCat.Id, mlData.RawData["MAIN_FEATURE"].Second,
+                SetNamedIcon(catIcon, baseCat.Id, Logic.GenerateCatSprite(baseCat.Id, mlData.RawData["MAIN_FEATURE"].Second,
                     mlData.RawData["HEAD_FEATURE"].Second, mlData.RawData["EXTRA_FEATURE"].Second,
-                    mlData.RawData.ContainsKey("LOYALTY") ? mlData.RawData["LOYALTY"].Second : "0");
-                catIcon.GetComponent<TooltipHelper>().Key = baseCat.Id + "_NAME";
+                    mlData.RawData.ContainsKey("LOYALTY") ? mlData.RawData["LOYALTY"].Second : "0"));
                 break;
             }
         }
@@ -97,17 +96,8 @@
         {
             if (mlData.RawData.ContainsKey($"{item.Id}_COUNT"))
             {
-                if (fitIcon == 0)
-                {
-                    icon.sprite = Logic.GetItemSprite(item.Id, 0);
-                    icon.GetComponent<TooltipHelper>().Key = item.Id + "_NAME";
-                }
-                else
-                {
-                    var icon1 = UnityUtils.CloneUIElement(icon.gameObject).GetComponent<Image>();
-                    icon1.sprite = Logic.GetItemSprite(item.Id, 0);
-                    icon1.GetComponent<TooltipHelper>().Key = item.Id + "_NAME";
-                }
+                var itemIcon = fitIcon == 0 ? icon : UnityUtils.CloneUIElement(icon.gameObject).GetComponent<Image>();
+                SetNamedIcon(itemIcon, item.Id, Logic.GetItemSprite(item.Id, 0));
 
                 fitIcon++;
                 if (count.text.Length > 0) count.text += "  ";
@@ -115,4 +105,11 @@
             }
         }
     }
+
+    // Shows the sprite and points the image's tooltip at the name entry of the same id.
+    private static void SetNamedIcon(Image image, string id, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.GetComponent<TooltipHelper>().Key = id + "_NAME";
+    }
 }
